The installer tests check exit codes and the leftover folders, but they never check what the installer actually hands to PowerShell. A broken staging step that passes a truncated or wrong script would still pass. The failure case is tested only with an exit code of 1. Nothing asserts that `--verify-package` or an unknown argument leaves the machine uninstalled.

I want tests that confirm four things: the exact packaged script reaches pwsh from a staging location that is later cleaned up, several nonzero script exit codes all end as installer exit 1, and the non-install modes install nothing.

Today the tests start the installer through bash and stubs/windows-host.sh, with ProgramW6432 pointed at a fresh temporary folder. For the success path, InstallRunsTheScriptAndRemovesTheStagingFolder asserts three things: exit 0, a "3£" folder exists, and no "3EWindows-Setup-*" directory is left. That proves a script ran and that staging was tidied. It does not prove the script that ran is the one shipped in src. If the installer copied only part of the file, or handed pwsh some other path, the test would still go green as long as whatever ran created the folder.

The failure path has a narrower gap. FailedScriptShowsAMessageBoxAndExitsOne links bin/pwsh to /bin/false, which always exits 1, and then asserts the installer exits 1. Because the input code and the expected output code are the same number, the test cannot tell two implementations apart. One maps any nonzero script result to 1, which the test name promises. The other simply passes the child's code through. A script exiting 2 or 255 is where the two differ, so the test should cover those codes.

The remaining two tests, VerifyPackagePrintsTheHashOfTheScript and OtherArgumentsShowAMessageBoxAndExitOne, check only the exit code and, for verify, the printed hash. Neither checks that the installation was skipped. A regression where `--verify-package` printed the hash and then fell through into installing would pass both.

The mechanism that fixes all of this is already half there. The failure test puts a bin folder first on PATH so the installer finds a fake pwsh before any real one. I want to generalise that into a small helper that writes a bash script as bin/pwsh, marks it executable, and returns the PATH string to pass to Start. A symlink to /bin/false can only ever exit 1. A written script can exit with any code or record its arguments. Making it executable needs File.SetUnixFileMode with UnixFileMode. Both live in System.IO, which the file already imports. Directory.CreateTempSubdirectory already ties the file to a recent .NET, so SetUnixFileMode is available. The helper takes the script lines as params strings and joins them with newlines after a `#!/bin/bash` line. That keeps the call sites readable.

For the content check I write a stub pwsh that loops over its arguments. For any argument ending in .ps1, it writes that path to a log file and copies the file beside it, then exits 0. The log folder goes under programFiles, so Dispose removes it along with everything else, the same way the existing bin folder is handled. The test then hashes the original src/3£Windows.ps1 and the copy with SHA256.HashData and compares the byte arrays. It also reads the recorded path and asserts that file no longer exists after the installer returns, so the script pwsh received came from somewhere that was cleaned up. The existing assertion that no "3EWindows-Setup-*" directory remains stays as well. I match on the .ps1 suffix rather than on a fixed argument position, because I do not want the test to depend on which PowerShell flags precede the path. If the installer never passes a .ps1 at all, reading the log throws and the test fails, which is the right outcome.

One consequence of a stub that exits 0 is that it never creates "3£". This test therefore makes no claim about that folder; InstallRunsTheScriptAndRemovesTheStagingFolder still covers the real run. The two tests complement each other. One proves the real script works, the other proves the installer delivers it byte for byte.

The failure test becomes a Theory with InlineData of 1, 2 and 255, and its stub body is just "exit " followed by the code. It keeps its name, its CloseMessageBox call, its Assert.Equal(1, …) and its staging check. Every existing assertion remains, now run three times. The comment about /bin/false no longer applies once the symlink is gone. I move the explanation of why bin goes first on PATH into the helper, and replace the old comment with one stating that any nonzero code ends as 1. As an example, under the present lines the only case is pwsh exiting 1 and the installer exiting 1. With the new lines, a pwsh exiting 255 must also yield an installer exit of 1. A pass-through implementation would return 255, and the assertion would catch it.

For `--verify-package`, after the existing exit-code and hash checks, I add two more. The programFiles folder must have no "3£" directory and no staging directory. For `--foo`, after CloseMessageBox and the exit check, the test also asserts no "3£" directory appears. These are cheap and state the intended contract: only the bare invocation installs. A test run with `--verify-package` against an empty temp folder should leave it exactly as empty as it started, apart from nothing at all.

Some edge cases need thought. The log path is spliced into the bash script inside single quotes. The temp folder comes from Directory.CreateTempSubdirectory with a "ProgramFiles" prefix, so it contains no single quote, and quoting it protects against spaces. The "£" in the script's file name is passed through "$argument" in double quotes, so bash copies it without mangling. Start still redirects standard output without reading it in the install tests, just as before, so I am not changing that behaviour. The helper creates bin with Directory.CreateDirectory, which is harmless if the folder already exists, though each test calls it at most once.

The header comment explains how the tests launch the installer and clean up. It gains one sentence saying that tests replacing pwsh put a bash stub first on PATH, so a reader understands why bin and log folders appear under the temporary Program Files. Nothing outside the test class changes. Start, Exit and CloseMessageBox keep their signatures, and Root and programFiles are used as before.

@@ -3,7 +3,8 @@
  * fresh temporary folder, then checking exit codes, output and what is left in that folder. xUnit
  * builds a new instance for each test, so each test gets its own folder, which Dispose deletes.
  * Start launches, Exit waits with a time limit, and tests that expect a message box must call
- * CloseMessageBox before Exit, or the installer keeps waiting.
+ * CloseMessageBox before Exit, or the installer keeps waiting. Tests that replace pwsh write a
+ * bash stub with FakePwsh and pass the PATH it returns to Start.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,9 @@
         string expected = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(Root, "src", "3£Windows.ps1"))));
         Assert.Equal(0, Exit(installer));
         Assert.Equal(expected, installer.StandardOutput.ReadToEnd().Trim());
+        // Verifying only prints the hash: nothing is staged or installed.
+        Assert.False(Directory.Exists(Path.Combine(programFiles, "3£")));
+        Assert.Empty(Directory.GetDirectories(programFiles, "3EWindows-Setup-*"));
     }
 
     [Fact]
@@ -42,13 +46,33 @@
     }
 
     [Fact]
-    public void FailedScriptShowsAMessageBoxAndExitsOne()
+    public void InstallHandsPwshTheUnchangedScriptFromTheStagingFolder()
     {
-        string bin = Directory.CreateDirectory(Path.Combine(programFiles, "bin")).FullName;
-        // /bin/false exits nonzero, and putting bin first on PATH makes the installer find this
-        // pwsh first.
-        File.CreateSymbolicLink(Path.Combine(bin, "pwsh"), "/bin/false");
-        Process installer = Start("", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        string log = Directory.CreateDirectory(Path.Combine(programFiles, "log")).FullName;
+        // The stub keeps the path of the .ps1 it is given and a copy of it, then succeeds.
+        string path = FakePwsh(
+            "for argument in \"$@\"; do",
+            "    case \"$argument\" in",
+            "        *.ps1) echo \"$argument\" > '" + log + "/path'; cp \"$argument\" '" + log + "/script.ps1';;",
+            "    esac",
+            "done",
+            "exit 0");
+        Assert.Equal(0, Exit(Start("", path)));
+        byte[] expected = SHA256.HashData(File.ReadAllBytes(Path.Combine(Root, "src", "3£Windows.ps1")));
+        Assert.Equal(expected, SHA256.HashData(File.ReadAllBytes(Path.Combine(log, "script.ps1"))));
+        // The script pwsh ran is gone along with the staging folder.
+        Assert.False(File.Exists(File.ReadAllText(Path.Combine(log, "path")).Trim()));
+        Assert.Empty(Directory.GetDirectories(programFiles, "3EWindows-Setup-*"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(255)]
+    public void FailedScriptShowsAMessageBoxAndExitsOne(int code)
+    {
+        // Whatever nonzero code the script ends with, the installer reports failure with 1.
+        Process installer = Start("", FakePwsh("exit " + code));
         CloseMessageBox();
         Assert.Equal(1, Exit(installer));
         Assert.Empty(Directory.GetDirectories(programFiles, "3EWindows-Setup-*"));
@@ -60,6 +84,7 @@
         Process installer = Start("--foo");
         CloseMessageBox();
         Assert.Equal(1, Exit(installer));
+        Assert.False(Directory.Exists(Path.Combine(programFiles, "3£")));
     }
 
     private Process Start(string arguments, string path = null)
@@ -73,6 +98,16 @@
             start.Environment["PATH"] = path;
         }
         return Process.Start(start);
+    }
+
+    private string FakePwsh(params string[] lines)
+    {
+        // Putting bin first on PATH makes the installer find this pwsh before any real one.
+        string bin = Directory.CreateDirectory(Path.Combine(programFiles, "bin")).FullName;
+        string pwsh = Path.Combine(bin, "pwsh");
+        File.WriteAllText(pwsh, "#!/bin/bash\n" + string.Join("\n", lines) + "\n");
+        File.SetUnixFileMode(pwsh, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return bin + ":" + Environment.GetEnvironmentVariable("PATH");
     }
 
     private static int Exit(Process process)
